Passive stat bonuses can be added together, but there is no matching way to take one set of bonuses off another. When a bonus stops applying, the calling code has to work through every stat by hand or rebuild the whole total, and it is easy to miss a stat, especially the two that do not start at zero. I want to subtract one set of bonuses from another as simply as they are added, with both operands left untouched and the fury cap still respected. Adding and copying must behave exactly as they do now, and the limits of undoing a capped sum should be documented.

The class holds one role's passive bonuses, and today it offers two ways of working on a whole set: `+`, which builds a fresh instance holding the field-by-field sum of two others, and `CopyFrom`, which overwrites one instance with another. Both only move forward. Once a bonus is in a total, nothing in the class takes it out again, although removing a bonus is the natural counterpart of granting one.

The need is plausible from how the type is used. Both the client data and the item template hold a `PlayerAttributeTemp` built with the default constructor. An item that carries bonuses is probably something a player can take off as well as put on, so a total that can only grow forces the caller either to rebuild it from its parts or to subtract each stat itself. I have not established which of these the callers do, and the change does not depend on it.

Subtracting by hand is more error-prone than it looks because of the starting values. `mCriticalStrike` starts at 2.0 and `mRelifeTime` starts at 1, and `+` adds them like any other stat. Two fresh instances therefore sum to a `CriticalStrike` of 4.0 and a `RelifeTime` of 2. Someone who undoes only the stats they knowingly set on the bonus leaves the extra 2.0 and 1 behind in the total.

The obvious workaround is to add a negated bonus. With the present code that means building an instance and giving every stat its negative, including `CriticalStrike` and `RelifeTime`. If those two are forgotten, the negated instance still brings its own 2.0 and 1, so the total moves to 6.0 and 3 instead of returning to 2.0 and 1. That is the wrong direction, and nothing signals it.

So I want a binary `-` operator that mirrors `+`: a new instance, each stat set to left minus right, all of them assigned through the properties. C# derives `-=` from it, which gives callers the compact form without any further code. With the example above, a fresh role plus a fresh item gives 4.0 and 2, and subtracting the item gives 4.0 - 2.0 = 2.0 and 2 - 1 = 1, exactly the role's values before the item was added.

I considered a unary minus and leaving callers to write a sum with the negated operand. It is worse because the `MaxFury` setter caps values above 100 but accepts negative ones. Negating a stored `MaxFury` of -150 would ask for 150 and keep only 100, so the later sum would be off by 50 before the real arithmetic happened. A direct subtraction computes the difference first and meets the setter only once, with the final value.

I also considered making the two non-zero starting values zero, so that fresh instances become neutral in a sum. That would be tidier arithmetic, but it changes what every existing default-constructed instance reports and what every existing sum yields. Callers may rely on a critical multiplier of 2.0 without setting it. Subtracting the starting values symmetrically solves the removal problem and leaves `+`, `CopyFrom` and the defaults alone.

The cap is the one place where subtraction cannot undo addition. With `MaxFury` at 70 and a bonus of 50, the sum is 120 and the setter stores 100. Taking the 50 off gives 50, not 70, because the lost 20 is recorded nowhere. Remembering the uncapped amount would need an additional piece of state that copying and any saved data would have to know about, which is far too much for this. I would rather state the limit plainly, both on the operator and beside the cap itself, so that a caller who needs an exact result near the cap rebuilds the total from its parts.

I do not want a floor at zero either. The `MaxFury` setter stores -20 as -20, and the other setters around these places are plain assignments, so negative bonuses are already legal. Clamping the difference would make removal lossy for every stat and would break the case where a bonus is removed before another is added. Subtracting 50 from a `MaxFury` of 20 therefore gives -30, and subtracting -50 from 80 asks for 130 and stores 100.

Rates need a word as well. `+` adds rate to rate, so `-` has to take rate from rate rather than divide anything out. In float the round trip is close but not always exact: 0.1 plus 0.2 is stored as about 0.3000000119, and taking 0.2 off leaves roughly 0.10000001 rather than the original 0.1. That is ordinary rounding, harmless for one removal, but it can build up over many of them, so the comment on the rate mentions it. Int stats do not have this problem: in unchecked arithmetic even a sum that wrapped comes back to its starting value.

Several comments describe arithmetic only in terms of `+` and would be incomplete afterwards. The file header should present both operators and say that all three operations go through the capped property. The notes on `MaxHpRate`, the `MaxFury` setter, `mCriticalStrike` and `mRelifeTime` should say what subtraction does to them. A null operand fails with a `NullReferenceException` on the first property read, and I document that rather than invent a fallback for it.

A test should give every stat a distinct non-zero value on both operands, with the fury sum kept at or below 100, and check that adding and then subtracting the bonus returns the original stats, exactly for ints and within a tolerance for floats. Distinct values matter because a long list of similar names invites a stat paired with the wrong neighbour. Beyond that, it should pin the fresh-instance case at 2.0 and 1, the capped 70 and 50 case ending at 50, a negative result kept as it is, and both operands unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds one role's passive stat bonuses as pairs of a flat value and a float rate, each a property
  * with a private backing field and tagged with DataValue, two AllowMember attributes and a
- * DisplayName. Bonuses combine through the + operator, which builds a fresh instance holding the
- * field-by-field sum of two others, and CopyFrom overwrites every stat of one instance with
- * another's. Both set MaxFury through its property, so its cap at 100 holds for copies and sums
+ * DisplayName. Bonuses combine through the + operator and are taken off again through the -
+ * operator; each builds a fresh instance holding the field-by-field sum or difference of two
+ * others. CopyFrom overwrites every stat of one instance with another's. All three set MaxFury
+ * through its property, so its cap at 100 holds for copies, sums and differences
  * alike. Only CriticalStrike (2.0) and RelifeTime (1) start from a non-zero value; every other
  * stat starts at 0.
  */
@@ -168,6 +169,69 @@
                 RelifeTime = left.RelifeTime + right.RelifeTime,
             };
         }
+
+        /// <summary>
+        /// Returns a new instance in which each stat is left's value minus right's, leaving both
+        /// operands unchanged; a null operand throws NullReferenceException. It takes off a bonus
+        /// that + added, including the starting values of CriticalStrike and RelifeTime: a fresh
+        /// instance plus and then minus another gives 2.0 and 1 again. Results may be negative.
+        /// MaxFury that + lost to the cap at 100 does not come back, and float stats may differ
+        /// from the original by rounding.
+        /// </summary>
+        public static PlayerAttributeTemp operator -(PlayerAttributeTemp left, PlayerAttributeTemp right)
+        {
+            return new PlayerAttributeTemp() {
+                MaxHp = left.MaxHp - right.MaxHp,
+                MaxHpRate = left.MaxHpRate - right.MaxHpRate,
+                MaxMp = left.MaxMp - right.MaxMp,
+                MaxMpRate = left.MaxMpRate - right.MaxMpRate,
+                MaxFury = left.MaxFury - right.MaxFury,
+                PhysicalDefend = left.PhysicalDefend - right.PhysicalDefend,
+                PhysicalDefendRate = left.PhysicalDefendRate - right.PhysicalDefendRate,
+                PhysicalAttack = left.PhysicalAttack - right.PhysicalAttack,
+                PhysicalAttackRate = left.PhysicalAttackRate - right.PhysicalAttackRate,
+                MagicAttack = left.MagicAttack - right.MagicAttack,
+                MagicAttackRate = left.MagicAttackRate - right.MagicAttackRate,
+                PhysicalPen = left.PhysicalPen - right.PhysicalPen,
+                PhysicalPenRate = left.PhysicalPenRate - right.PhysicalPenRate,
+                MagicPen = left.MagicPen - right.MagicPen,
+                MagicPenRate = left.MagicPenRate - right.MagicPenRate,
+                PhysicalAttackCritical = left.PhysicalAttackCritical - right.PhysicalAttackCritical,
+                PhysicalAttackCriticalRate = left.PhysicalAttackCriticalRate - right.PhysicalAttackCriticalRate,
+                MagicAttackCritical = left.MagicAttackCritical - right.MagicAttackCritical,
+                MagicAttackCriticalRate = left.MagicAttackCriticalRate - right.MagicAttackCriticalRate,
+                CriticalStrike = left.CriticalStrike - right.CriticalStrike,
+                PhysicalVampire = left.PhysicalVampire - right.PhysicalVampire,
+                PhysicalVampireRate = left.PhysicalVampireRate - right.PhysicalVampireRate,
+                MagicVampire = left.MagicVampire - right.MagicVampire,
+                MagicVampireRate = left.MagicVampireRate - right.MagicVampireRate,
+                CDcut = left.CDcut - right.CDcut,
+                CDcutRate = left.CDcutRate - right.CDcutRate,
+                AttackRange = left.AttackRange - right.AttackRange,
+                AttackRrangeRate = left.AttackRrangeRate - right.AttackRrangeRate,
+                Toughness = left.Toughness - right.Toughness,
+                ToughnessRate = left.ToughnessRate - right.ToughnessRate,
+                bloodReturn = left.bloodReturn - right.bloodReturn,
+                bloodReturnRate = left.bloodReturnRate - right.bloodReturnRate,
+                BloodReturn5 = left.BloodReturn5 - right.BloodReturn5,
+                BloodReturn5Rate = left.BloodReturn5Rate - right.BloodReturn5Rate,
+                MpReturn = left.MpReturn - right.MpReturn,
+                MpReturnRate = left.MpReturnRate - right.MpReturnRate,
+                MpReturn5 = left.MpReturn5 - right.MpReturn5,
+                MpReturn5Rate = left.MpReturn5Rate - right.MpReturn5Rate,
+                MagicDefend = left.MagicDefend - right.MagicDefend,
+                MagicDefendRate = left.MagicDefendRate - right.MagicDefendRate,
+                AttackSpeedAdd = left.AttackSpeedAdd - right.AttackSpeedAdd,
+                AttackSpeedAddRate = left.AttackSpeedAddRate - right.AttackSpeedAddRate,
+                MoveSpeedAdd = left.MoveSpeedAdd - right.MoveSpeedAdd,
+                MoveSpeedAddRate = left.MoveSpeedAddRate - right.MoveSpeedAddRate,
+                MagicHurtReduce = left.MagicHurtReduce - right.MagicHurtReduce,
+                MagicHurtReduceRate = left.MagicHurtReduceRate - right.MagicHurtReduceRate,
+                PhysicalHurtReduce = left.PhysicalHurtReduce - right.PhysicalHurtReduce,
+                PhysicalHurtReduceRate = left.PhysicalHurtReduceRate - right.PhysicalHurtReduceRate,
+                RelifeTime = left.RelifeTime - right.RelifeTime,
+            };
+        }
         #endregion
 
         #region 玩家选择角色后获得的被动属性
@@ -194,6 +258,8 @@
         /// <summary>
         /// Float rate beside MaxHp; this class never applies it to MaxHp, and + adds rate to rate,
         /// so rates of 0.1 and 0.2 combine to about 0.3 (0.3000000119 in float), not to a product.
+        /// In the same way - takes rate from rate; taking the 0.2 off again leaves about 0.1, with
+        /// a small float rounding error.
         /// </summary>
         private float mMaxHpRate;
         /// <summary>
@@ -267,8 +333,9 @@
             set 
             {
                 // Caps from above only: 150 becomes 100, 100 stays 100, and -20 is stored as -20.
-                // CopyFrom and + both set MaxFury through this setter, so the cap applies to them
-                // as well.
+                // CopyFrom, + and - all set MaxFury through this setter, so the cap applies to them
+                // as well. What + loses to the cap is gone: 70 + 50 is stored as 100, and taking
+                // the 50 off again with - gives 50, not 70.
                 if (value > 100)
                     value = 100;
                 // Stores the possibly lowered value.
@@ -522,7 +589,8 @@
         }
         /// <summary>
         /// The only float stat that starts non-zero (2.0); it has no rate companion, and a fresh
-        /// instance used as an operand of + adds its 2.0 to the sum.
+        /// instance used as an operand of + adds its 2.0 to the sum, while one used as the right
+        /// operand of - takes 2.0 off.
         /// </summary>
         private float mCriticalStrike = 2.0f;
         /// <summary>
@@ -1025,7 +1093,8 @@
         }
         /// <summary>
         /// The only int stat that starts non-zero (1); it has no rate companion, and + adds it like
-        /// any other stat, so two fresh instances sum to 2.
+        /// any other stat, so two fresh instances sum to 2, and subtracting one of them with -
+        /// gives 1 again.
         /// </summary>
         private int mRelifeTime = 1;
         /// <summary>
